A request to look up an associate by person can be built without a person identifier. It then looks exactly like a lookup for person 0. On the way back, the associate in the response may be null, and each caller has to remember that from a code comment. Give both messages a plain yes/no answer: does this request name a person, and did this response bring an associate? The documentation should say when each answer is no. The messages on the wire must stay exactly as they are, and existing constructors and fields must keep working unchanged.

PersonId is a plain public int, so it starts at 0 and nothing distinguishes "nobody set this" from a value someone chose. The constructor that takes only credentials and a timezone leaves it at 0, and the comment in the full constructor admits that a lookup for person 0 is then sent. The response has a matching gap: its constructor stores whatever reference it gets, null included, and leaves the checking to callers. In both cases the knowledge sits in a comment inside a constructor body, where someone using the type is unlikely to read it.

What I want is for each message to answer the question itself. The request gets HasPersonId, which is true when PersonId is not 0. The response gets HasAssociate, which is true when Response is not null. Both are read-only and computed from the existing field on every read. That matters because the fields are public and can be assigned after construction; a flag recorded in a constructor would be wrong as soon as someone used the two-argument constructor and then set PersonId.

The main constraint is the wire format. These types are message contracts, and the fields travel because they carry MessageBodyMember with a namespace and an order. WCF builds the body of such a contract from the attributed members only, so a property without that attribute is not sent and does not appear in the contract. I therefore leave both properties unattributed and say so in their remarks, since adding the attribute for symmetry would be an easy mistake to make later.

I considered making PersonId nullable, which would express "not set" more directly. It would change the type of a public field that other code probably reads as an int, and it would alter the schema of the message. Throwing from a constructor when the identifier is 0 is no better: it would reject calls that are accepted today, and it would do nothing for the two-argument constructor, where setting the field afterwards is the legitimate way to use it. A question the caller may ask leaves all existing behaviour alone.

The comparison on the request needs some thought. I use "not 0" and not "greater than 0", because the thing being detected is the untouched default, and that is exactly 0. A negative identifier is probably never valid, but someone did put it there, and judging it is the server's business. The cost is that an explicit 0 reads the same as an unset field. I accept that and document it, as the two send the same message anyway.

Some examples. A request built with credentials and a timezone only has PersonId 0 today, and that number is all a caller can inspect; with the new property HasPersonId is false, and it turns true once PersonId is set to 42. A request built with personId 42 stores 42 as before and reports true at once, while -1 also reports true. A response built with a null associate still holds null in Response, and HasAssociate is false; with any Associate instance it is true.

The documentation has to move along with this. The remark about the two-argument constructor belongs on that constructor, where editor help shows it, so I put it there and let the comment in the full constructor speak about its own argument. The response comment currently says callers must check for null, and it should now point at the property that does so. Neither property stops a message from being sent, and the wording must not suggest that it does.

Tests should pin down the values above, including a request whose PersonId is assigned after construction and then set back to 0, which would catch a stored flag. The most valuable one converts each message through WCF and checks that the body still holds only the members it holds now, because that is the promise a later change could break without anyone noticing.

@@ -15,6 +15,18 @@
         public int PersonId;
 
         /// <summary>
+        /// True when the request names a person, false while PersonId is 0
+        /// </summary>
+        /// <remarks>
+        /// An identifier explicitly set to 0 reads the same as one that was never set.
+        /// This is a local convenience and not a message member, so it is never sent.
+        /// </remarks>
+        public bool HasPersonId
+        {
+            get { return PersonId != 0; }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GetAssociateByPersonIdRequest() : base() { }
@@ -22,6 +34,10 @@
         /// <summary>
         /// Constructor with credentials and timezone
         /// </summary>
+        /// <remarks>
+        /// PersonId stays 0 and HasPersonId stays false until the caller sets PersonId.
+        /// A request sent before that is a lookup for person 0.
+        /// </remarks>
         public GetAssociateByPersonIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone){}
 
@@ -32,8 +48,8 @@
             int personId) :
             base(soCredentials, timeZone)
         {
-            // With the two-argument constructor, PersonId stays 0 and a lookup for person 0 is
-            // sent.
+            // The value is stored as given. Passing 0 is accepted, but HasPersonId is then
+            // false.
             PersonId = personId;
         }
     }
@@ -51,6 +67,18 @@
         public Associate Response;
 
         /// <summary>
+        /// True when the response carries an associate, false when Response is null
+        /// </summary>
+        /// <remarks>
+        /// Check this before reading from Response.
+        /// This is a local convenience and not a message member, so it is never sent.
+        /// </remarks>
+        public bool HasAssociate
+        {
+            get { return Response != null; }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GetAssociateByPersonIdResponse() : base() { }
@@ -61,7 +89,8 @@
         public GetAssociateByPersonIdResponse(SoTimeZoneHeader timeZone, Associate response) :
             base(timeZone)
         {
-            // The object reference is stored directly. Null is allowed, so callers must check it.
+            // The object reference is stored directly. Null is allowed, so callers must check
+            // HasAssociate before using it.
             Response = response;
         }
     }
